The dialog-answering timers in the staff and payroll facts only ever act. Nothing checks afterwards that the awaited dialog actually appeared and was answered. If a command skips its dialog, the fact fails later with a misleading error, or passes anyway.

Worse, an unanswered timer keeps polling after the fact ends. It can then pick or close a form of the same type in a later fact, such as the staff list that other facts open.

The facts should assert that each expected dialog was answered, and no poll should outlive its fact.

Today the file has two ways of answering modal dialogs from the test thread. `MesajiKapat` arms a WinForms timer that closes the next message box. It hands back a function that stops the timer and tells whether a box came, and the facts assert on that. `Gosterilince<T>` arms the same kind of timer for a form of type T, but it returns `void`. Once armed, it polls every 100 ms until a visible T turns up, and only then stops itself. Nothing ever asks it whether it ran, and nothing ever stops it if the form never comes.

That asymmetry is the weakness. Take the credit-entry fact. It arms `Gosterilince<PersonelCariHareketAlacakEditForm>`, runs `zCommandBorc_Execute`, and goes on to expect a `NullException` from the card's `Kaydet`. Suppose the debit command stops opening its entry dialog. Then `hareket` stays null and the card probably has no new line. `Assert.Throws` then fails with "no exception was thrown", or the fact reaches `hareket.AlacakTutari = 1500` and throws a NullReferenceException. Neither message points at the real cause, which is that the dialog never came.

The bulk salary loop is the other bad case. Its second run is meant to show the staff list and store nothing new. If that run did not show the list, the `Single()` on the sheets would still pass, so the fact would say nothing about the missing pick.

The leak is the more dangerous half. A timer whose form never appeared stays started after the fact's `finally`. `Kapat` disposes the forms but knows nothing about timers. The collection runs its facts one after another on the same message loop, so the stale timer keeps ticking. The next time any fact opens a `PersonelTanimlamaListForm`, the leftover tick finds it. The staff-card fact opens that form through `Goster`, for example. The tick moves the grid to the doctor and calls `Sec`, which probably closes the list as a selection would. That fact would then fail somewhere far from the real fault.

The fix that the file itself suggests is to give `Gosterilince` the contract `MesajiKapat` already has. It should return a function that stops its timer and reports whether the answer ran. I want `Gosterilince` to report answered only once `cevap` has returned, not merely when the form was seen. So the flag is set after `cevap(form)`, and an answer that throws halfway counts as unanswered. The timer is still stopped before `cevap` runs, as the existing comment explains, so a tick during a save cannot call `cevap` twice.

The return type changes from `void` to `Func<bool>`. Existing statement calls still compile, because C# lets a call's result be discarded. Every call site in the file now keeps the function and asserts on it right after the command that shows the dialog. The same goes for `TarihVeDoktorSecilince`, which arms two timers: one for the date `InputBox`, one for the staff list. It now returns a single function that combines both. That function must stop both timers even when the first reports false, so it combines them with the non-short-circuit `&` rather than `&&`. With `&&`, a missing date question would leave the staff-list timer running, which is exactly the leak I am closing.

The nested case in the earnings-calculation fact needs care. There the `InputBox` timer is armed inside the staff list's callback, just before `Sec`, because the question comes only after the pick. Its function exists only if the outer callback ran. So I keep it in a `Func<bool>` declared outside, initially null, and assign it inside the callback. After the command the fact asserts three things in order: that the pick was answered, that the inner function is not null, and that it returns true. The order matters. If the list never appeared, the first assertion fails with the right message, instead of a null call on the inner function. The outer flag is set as soon as `Sec` returns inside the tick. That happens before the command can go on to show the question, because the list's modal loop cannot end until the tick handler returns. So the ordering of the two flags is consistent with what the command does.

Returned stoppers alone do not close the leak. A fact whose assertion fails before it reaches the stopper still leaves the timer polling. The exceptions thrown inside the helpers' callbacks have the same effect. So I also keep a static list of every timer the two helpers arm. `Kapat`, which every fact already calls in its `finally`, stops them all and clears the list. It does this before disposing the forms, so no tick can act on a form while it is being torn down. I only stop the timers and do not dispose them. A returned stopper may still be called after `Kapat`, and calling `Stop` on a stopped timer is harmless. I am less sure what `Stop` does on a disposed one, and nothing here needs that.

The list needs `System.Collections.Generic`, so that import joins the usings. The facts run in one collection, one at a time, on the same thread, so a plain static list is enough. `MesajiKapat` registers its timer in the list too. The staff-card fact reassigns `mesaj` several times, and an assertion failing between arming and calling it would otherwise leave a message-box poll that closes some later fact's box.

I considered adding a timeout to `Gosterilince` instead, one that gives up after some seconds. That would stop the leak, but it would still not tell the fact that the dialog never came, unless the fact asked. And choosing the number is guesswork while a command's database work runs. Asking after the command, as `MesajiKapat` already does, is deterministic. By the time the command returns, any modal dialog it showed has already been answered or never existed.

Concretely, take the bulk salary fact with both runs showing the list. The loop's new assertion holds on each of the two passes, because each pass arms its own timer and each is answered once. If the second run stopped showing the list, the second pass's function would stop the timer and return false, so the fact fails at that pass. Today it passes silently, and the timer goes on polling into whatever fact comes next.

For the posting facts, the function from `TarihVeDoktorSecilince` is asserted right after `Exec`. For the February 2025 salary add, that is after `zCommandMaaslariEkle`; for the March 2023 earnings add, after `zCommandHakedisleriEkle`. A command that skipped the date question would now fail there, rather than at the `Single()` on the result rows.

No existing check loosens. Every current assertion stays where it is, and the new ones sit only directly after the commands that should show the dialogs. The class header and the helpers' summaries now describe the returned functions and `Kapat` stopping the polls, so the comments stay true.

@@ -4,10 +4,13 @@
  * which writes a temporary database setting file for the local server, signs in, calls the
  * program's ShowForm and then takes the newest open form of the requested type. Modal dialogs
  * would block the test thread, so polling timers answer them (MesajiKapat, Gosterilince); these
- * must be armed before the call that shows the dialog. Private designer controls are reached by
- * reflection through Alan. Every fact disposes the program's forms in a finally through Kapat.
+ * must be armed before the call that shows the dialog, and each returns a function to call after
+ * that call, which stops its polling and tells whether the dialog came and was answered. Private
+ * designer controls are reached by reflection through Alan. Every fact disposes the program's forms
+ * in a finally through Kapat, which also stops any polling timer still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -55,9 +58,19 @@
             return Application.OpenForms.OfType<T>().Last();
         }
 
-        /// <summary>Closes the forms a job opened (left open, they hold up the test host's exit).</summary>
+        /// <summary>Every polling timer MesajiKapat and Gosterilince armed since the last Kapat.</summary>
+        static readonly List<Timer> zamanlayicilar = new List<Timer>();
+
+        /// <summary>Closes the forms a job opened (left open, they hold up the test host's exit) and stops the dialog polls still waiting.</summary>
         static void Kapat()
         {
+            // A timer whose dialog never came (or whose fact failed before asking it) would go on
+            // polling into the next fact and answer a form of the same type there, such as the
+            // staff list that Goster opens. They are stopped before any form is disposed, so no
+            // tick acts on a form while it closes.
+            foreach (Timer z in zamanlayicilar)
+                z.Stop();
+            zamanlayicilar.Clear();
             // ToList snapshots the matching forms first. Disposing a form removes it from
             // Application.OpenForms, and enumerating that live collection while it changes would
             // throw. Only forms whose type namespace starts with "ZaltaRio.Forms" are disposed.
@@ -86,6 +99,8 @@
             // A WinForms Timer ticks through the UI thread's message loop, so it still fires while
             // a modal message box runs its own loop. It polls every 100 ms.
             var zamanlayici = new Timer { Interval = 100 };
+            // Kept so that Kapat can stop it if the returned function is never called.
+            zamanlayicilar.Add(zamanlayici);
             zamanlayici.Tick += delegate
             {
                 // The box is recognised by its type name only, so any form whose class is named
@@ -105,12 +120,18 @@
             return () => { zamanlayici.Stop(); return geldi; };
         }
 
-        /// <summary>Does <paramref name="cevap"/> on the next form of type T that is shown (a dialog), once it is <paramref name="hazir"/>.</summary>
-        static void Gosterilince<T>(Action<T> cevap, Func<T, bool> hazir = null) where T : Form
-        {
+        /// <summary>Does <paramref name="cevap"/> on the next form of type T that is shown (a dialog), once it is <paramref name="hazir"/>;
+        /// the function returned stops the polling and tells whether <paramref name="cevap"/> ran to its end.</summary>
+        static Func<bool> Gosterilince<T>(Action<T> cevap, Func<T, bool> hazir = null) where T : Form
+        {
+            // Set only once cevap has returned, so an answer that throws half-way does not count
+            // as given.
+            bool cevaplandi = false;
             // Polls every 100 ms until the newest form of T is visible and, if hazir is given,
             // hazir approves it. Until then each tick just returns.
             var zamanlayici = new Timer { Interval = 100 };
+            // Kept so that Kapat can stop it if the form never comes.
+            zamanlayicilar.Add(zamanlayici);
             zamanlayici.Tick += delegate
             {
                 T form = Application.OpenForms.OfType<T>().LastOrDefault();
@@ -119,8 +140,13 @@
                 // (for example during a save) would find the same form and call cevap again.
                 zamanlayici.Stop();
                 cevap(form);
+                cevaplandi = true;
             };
             zamanlayici.Start();
+            // Call the returned function after the command that should show the form. Like
+            // MesajiKapat's, it stops the timer so a form that never came leaves no poll behind,
+            // and it returns whether the form was answered.
+            return () => { zamanlayici.Stop(); return cevaplandi; };
         }
 
         /// <summary>A form's own field (its designer keeps its controls private).</summary>
@@ -311,14 +337,17 @@
                 PersonelCariHareket hareket = null;
                 // Armed before the debit command, because that command shows the entry dialog
                 // modally. The callback keeps the dialog's entity in hareket and saves the dialog
-                // with only a description.
-                Gosterilince<ZaltaRio.Forms.Muhasebe.PersonelCariHareketAlacakEditForm>(giris =>
+                // with only a description. The function it returns confirms after the command
+                // that the dialog came and was saved.
+                var girildi = Gosterilince<ZaltaRio.Forms.Muhasebe.PersonelCariHareketAlacakEditForm>(giris =>
                 {
                     hareket = giris.CurrentEntity;
                     hareket.Aciklama = aciklama;
                     ZaltaRioTests.Calistir(giris, "Kaydet");
                 });
                 ZaltaRioTests.Calistir(kart, "zCommandBorc_Execute", null, EventArgs.Empty);
+                Assert.True(girildi());
+                Assert.NotNull(hareket);
                 // The card's own save is refused because the entry has neither a debit nor a
                 // credit amount.
                 var ex = Assert.Throws<NullException>(() => ZaltaRioTests.Calistir(kart, "Kaydet"));
@@ -368,11 +397,13 @@
                 // in its result window what it found for the doctor picked.
                 var maas = Alan<CoreControls.Controls.ZDateTimeGroupBox>(hareketler, "zDateTimeGroupBoxMaasTarihi");
                 // The salary range is set to February 2025. The posting-date question and the
-                // staff pick that Exec shows are answered by timers armed just before it.
+                // staff pick that Exec shows are answered by timers armed just before it, and
+                // both answers are checked after it.
                 maas.Tarih1 = new DateTime(2025, 2, 1);
                 maas.Tarih2 = new DateTime(2025, 2, 28);
-                TarihVeDoktorSecilince(new DateTime(2025, 2, 28), doktor);
+                var cevaplandi = TarihVeDoktorSecilince(new DateTime(2025, 2, 28), doktor);
                 Alan<CoreControls.Controls.Comm.ZCommand>(hareketler, "zCommandMaaslariEkle").Exec();
+                Assert.True(cevaplandi());
                 var sonuc = Acik<ZaltaRio.Forms.Muhasebe.MuhasebelestirmeBilgiListForm>();
                 // Only the start of the single result row is checked. It is the doctor's full
                 // name, then his salary in the current culture's currency format; the paid total
@@ -386,25 +417,29 @@
         }
 
         /// <summary>Answers the next posting-date question with the date and picks the doctor in the
-        /// staff list that follows it.</summary>
-        static void TarihVeDoktorSecilince(DateTime tarih, Personel doktor)
+        /// staff list that follows it; the function returned stops both polls and tells whether both
+        /// were answered.</summary>
+        static Func<bool> TarihVeDoktorSecilince(DateTime tarih, Personel doktor)
         {
             // Both timers are armed together, and each waits for its own form type: the date
             // question first, then the staff list. Arm them before the command that shows the
             // dialogs.
-            Gosterilince<CoreControls.Forms.InputBox>(soru =>
+            var soruCevaplandi = Gosterilince<CoreControls.Forms.InputBox>(soru =>
             {
                 soru.Controls.OfType<CoreControls.Controls.ZDateTimeBox>().Single().Value = tarih;
                 // Presses the question's OK through its click handler once the date box holds
                 // tarih.
                 ZaltaRioTests.Calistir(soru, "buttonOk_Click", null, EventArgs.Empty);
             });
-            Gosterilince<ZaltaRio.Forms.Muhasebe.Tanimlama.PersonelTanimlamaListForm>(secim =>
+            var secildi = Gosterilince<ZaltaRio.Forms.Muhasebe.Tanimlama.PersonelTanimlamaListForm>(secim =>
             {
                 // Moves the selection list to the doctor by ID, then Sec picks the current row.
                 secim.zGrid.DataSource.Position = secim.zGrid.DataSource.IndexOf(secim.zGrid.DataSource.List.Cast<Personel>().First(p => p.ID == doktor.ID));
                 secim.Sec();
             }, secim => secim.zGrid.DataSource != null);
+            // & and not &&: both functions are called, so both timers stop even when the date
+            // question never came.
+            return () => soruCevaplandi() & secildi();
         }
 
         // The earnings add for March 2023 posts to the doctor's account the earnings dated in
@@ -436,8 +471,10 @@
                     Alan<CoreControls.Controls.ZDateTimeGroupBox>(hareketler, aralik).Tarih1 = new DateTime(2023, 3, 1);
                     Alan<CoreControls.Controls.ZDateTimeGroupBox>(hareketler, aralik).Tarih2 = new DateTime(2023, 3, 31);
                 }
-                TarihVeDoktorSecilince(yazilacak, doktor);
+                var cevaplandi = TarihVeDoktorSecilince(yazilacak, doktor);
                 Alan<CoreControls.Controls.Comm.ZCommand>(hareketler, "zCommandHakedisleriEkle").Exec();
+                // The command asked for the posting date and had the doctor picked.
+                Assert.True(cevaplandi());
                 // The single result row shows 700 and not the 4000 of March 2022. The trailing
                 // space stops a longer amount that begins with the same text from matching.
                 Assert.StartsWith(doktor.TamAdi + ":Hakediş Tutarı :" + 700m.ToString("C") + " ", Satirlar(Acik<ZaltaRio.Forms.Muhasebe.MuhasebelestirmeBilgiListForm>()).Single());
@@ -474,15 +511,17 @@
                 var donem = Core.Model.Utility.Service.ReadEntity<MaasDonem>(new Filtre("Aciklama", FiltreTipleri.Esit, "Ocak 2025"), true, null);
                 liste.zSelectedTextBoxTopluMaasDonemi.SelectedValue = donem;
                 // Runs the bulk add twice. The staff-list timer is armed anew each time, because
-                // each run shows the list and a timer stops after answering once.
+                // each run shows the list and a timer stops after answering once. Each run must
+                // have shown the list and had the doctor picked from it.
                 for (int kez = 0; kez < 2; kez++)
                 {
-                    Gosterilince<ZaltaRio.Forms.Muhasebe.Tanimlama.PersonelTanimlamaListForm>(secim =>
+                    var secildi = Gosterilince<ZaltaRio.Forms.Muhasebe.Tanimlama.PersonelTanimlamaListForm>(secim =>
                     {
                         secim.zGrid.DataSource.Position = secim.zGrid.DataSource.IndexOf(secim.zGrid.DataSource.List.Cast<Personel>().First(p => p.ID == doktor.ID));
                         secim.Sec();
                     }, secim => secim.zGrid.DataSource != null); // the list loads behind its splash
                     ZaltaRioTests.Calistir(liste, "zCommandTopluMaasEkle_Execute", null, EventArgs.Empty);
+                    Assert.True(secildi());
                 }
 
                 var filtre = new Filtre("Personel", FiltreTipleri.Esit, doktor);
@@ -523,12 +562,14 @@
                 // earning can then be found by its exact date, unlike an earlier run's at a
                 // different second.
                 DateTime yansima = new DateTime(2025, 2, 5, 9, 0, 0).AddSeconds(DateTime.Now.Second);
-                Gosterilince<ZaltaRio.Forms.Muhasebe.Tanimlama.PersonelTanimlamaListForm>(secim =>
+                // Set by the list's callback, so it stays null if the staff list never came.
+                Func<bool> soruCevaplandi = null;
+                var secildi = Gosterilince<ZaltaRio.Forms.Muhasebe.Tanimlama.PersonelTanimlamaListForm>(secim =>
                 {
                     secim.zGrid.DataSource.Position = secim.zGrid.DataSource.IndexOf(secim.zGrid.DataSource.List.Cast<Personel>().First(p => p.ID == doktor.ID));
                     // Armed inside the list's callback and before Sec, because the date question
                     // appears only after the doctor is picked.
-                    Gosterilince<CoreControls.Forms.InputBox>(soru =>
+                    soruCevaplandi = Gosterilince<CoreControls.Forms.InputBox>(soru =>
                     {
                         soru.Controls.OfType<CoreControls.Controls.ZDateTimeBox>().Single().Value = yansima;
                         ZaltaRioTests.Calistir(soru, "buttonOk_Click", null, EventArgs.Empty);
@@ -536,6 +577,11 @@
                     secim.Sec();
                 }, secim => secim.zGrid.DataSource != null);
                 ZaltaRioTests.Calistir(liste, "zCommandHakesileriBul_Execute", null, EventArgs.Empty);
+                // The doctor was picked first and the date question answered after; the question's
+                // function exists only if the pick's callback ran.
+                Assert.True(secildi());
+                Assert.NotNull(soruCevaplandi);
+                Assert.True(soruCevaplandi());
                 // Finds the earning by the exact date given to the question. Single requires one
                 // such record.
                 var kayitli = Core.Model.Utility.Service.ReadCollection<PersonelHakedisi>(new Filtre("Tarih", FiltreTipleri.Esit, yansima), false, false).Cast<PersonelHakedisi>().Single();
